When a guest signs in to an account with no local data yet, only the packets already loaded in that session carry over. Anything the guest saved earlier that nothing has asked for since the last start stays behind, and the account sees it as empty. All of the guest's saved data should follow him, with current in-memory values winning and the guest's own files left intact.

SwitchDataID decides that the new ID takes over the current data when keepCurrentData is true and the new ID has no folder. In that case it sets dataID and calls Save with null, which, as the summary says, makes the packets in use the new ID's data. Packets are probably loaded only when someone first asks for them, so "in use" means whatever this session happened to touch. A file written in an earlier session and not yet read is not in that set, and nothing else in the branch looks at the old folder.

Take a guest whose folder holds progress.json and rules.json, in a session where only progress has been loaded, switching to "user1" with keepCurrentData true. Today LocalData/user1 ends up with progress.json alone, isNewData is true, and a later request for rules under "user1" finds no file and presumably starts empty. With the change, both files are copied to LocalData/user1 first, then progress is saved again from memory, so rules keeps its saved content and isNewData is still true. This matters because WeaveUserDataSwitcher passes true exactly when the current ID is "guestData", so the loss falls on a guest's first sign-in.

One alternative is to load every file of the old ID into packets and let Save write them all out. That parses data nobody has asked for and keeps it in memory merely to write it back. Copying the files is simpler and leaves their contents exactly as stored. The order is important: the copy goes before Save, so a packet changed in memory since its last save replaces the older copy instead of being overwritten by it. The old ID has to be remembered before dataID is reassigned, otherwise both folders would be the same one.

A few cases need care. A guest who never saved anything has no folder, and listing a missing directory throws, so the copy simply returns and Save does its work as before. The target folder does not exist in this branch, so it has to be created, and no copied file can collide with one already there. Switching to the current ID when it has no folder also ends at that early return. When isNewData is false nothing is copied, so an account that already has data never receives guest files. The guest's files are copied, not moved, which matches how they are left in place now. A copy that fails on a full disk throws out of the switch, as a failing save probably does already. The summary has to change too, since it promises only the packets in use.

A test should save two packets under one ID, build a new manager, load and alter just one, and switch to an unused ID with keepCurrentData true. It should then read both through another new manager, expecting the altered value for the first and the saved value for the second. A second test should switch from an ID without a folder and expect no exception.

@@ -69,18 +69,22 @@
 		}
 
 		/// <summary>
-		/// Makes newDataID the current data. With keepCurrentData and nothing saved under it yet, the
-		/// packets in use become its data (isNewData). Otherwise packets are read afresh from the new
+		/// Makes newDataID the current data. With keepCurrentData and nothing saved under it yet, all
+		/// data of the old ID becomes its data (isNewData): the packets in use as they are now, the
+		/// other saved ones as copies of their files. Otherwise packets are read afresh from the new
 		/// ID's files (none for a new user, who starts empty), and the services holding the old ones
 		/// are to be built again: isNewData is false, so WeaveUserDataSwitcher restarts the app.
 		/// </summary>
 		public void SwitchDataID(string newDataID, bool keepCurrentData, out bool isNewData)
 		{
+			string oldDataID = dataID;
 			isNewData = keepCurrentData && !Directory.Exists(GetFolder(newDataID));
 			dataID = newDataID;
 			PlayerPrefs.SetString(DATA_ID_KEY, dataID);
 			if (isNewData)
 			{
+				// Copy first: packets in use may be newer than their files and have to win.
+				CopySavedPackets(oldDataID, dataID);
 				Save((List<DataPacket>)null);
 			}
 			else
@@ -94,6 +98,25 @@
 			return Path.Combine(GetFolder(dataID), name + ".json");
 		}
 
+		/// <summary>
+		/// Copies the packet files of one data ID to another that has none yet. The first ID keeps
+		/// its files, and has no folder at all when nothing was ever saved under it.
+		/// </summary>
+		private static void CopySavedPackets(string fromID, string toID)
+		{
+			string fromFolder = GetFolder(fromID);
+			if (!Directory.Exists(fromFolder))
+			{
+				return;
+			}
+			string toFolder = GetFolder(toID);
+			Directory.CreateDirectory(toFolder);
+			foreach (string file in Directory.GetFiles(fromFolder, "*.json"))
+			{
+				File.Copy(file, Path.Combine(toFolder, Path.GetFileName(file)));
+			}
+		}
+
 		private static string GetFolder(string id)
 		{
 			return Path.Combine(Application.persistentDataPath, "LocalData", id);
